The check on a group in the print-scope tree does not say what will be printed. A group stays checked while some items under it are unchecked, stays unchecked when all its items get checked one by one, and after inverting it can contradict everything below it. We want a group to be checked exactly when every item under it is checked. A partly selected group should be unchecked, show the number of selected and total items after its description, and select everything when clicked. This must hold from first display and after every button. The item codes returned must not change.

The tree mixes two kinds of nodes. A node without children stands for a real choice, while a node with children only groups others. The present handlers treat the group's check as a separate piece of state and patch it in some directions but not in others. So the check on a group drifts away from the items below it, and someone who reads only the upper levels before printing gets a wrong idea of the scope.

The upward rule is the first cause. When a node is unchecked, UncheckParentNodes looks at the siblings and returns as soon as one of them is checked. It clears a parent only when no child is left. Checking a node has no upward step at all: the checked branch of treeView1_AfterCheck calls CheckUncheckSubNodes and stops. One direction means "something below is checked", and the other means nothing.

Take a group with three leaves A, B and C, all checked. If I uncheck B, the present code finds A checked and returns, so the group keeps its check although only two of three items are selected. If I start from all three unchecked and check them one at a time, the group is never touched and ends unchecked above three checked leaves. The same tree shape can therefore show opposite signs, depending on how the user got there.

Inverting is worse. InvertujOznaceni sets every node with children below the starting node to unchecked and toggles the leaves, while the starting node keeps what it had. With a root over that one group and everything checked, one inversion leaves the root checked over nothing. A second inversion checks A, B and C again but leaves the group unchecked. Clicking that group then only checks what is checked already, and it takes another click to clear it.

I want one rule instead of several patches: leaves own their state, and every node with children is derived from them. A group is checked when the number of checked leaves beneath it equals the number of leaves beneath it. PrepocitejUzel walks the node bottom-up, returns the checked count and passes out the total, so each level only sums what its children report. PrepocitejStrom runs it over the roots.

I considered keeping the "any child checked" meaning and only adding the missing upward step for checking. That would be consistent, but it makes a fully selected group and a group with one selected item look the same, which is the very thing that misleads. The standard tree has no third checkbox state either. Drawing one would mean state images or owner drawing, which is a lot of machinery for a small piece of information.

The counts carry that information more cheaply. With A and C checked and B not, the group becomes unchecked and its text gets the suffix "(2/3)". With all three or none checked, the text is the plain description, because the check alone is then enough. So a variant that loads fully checked has the same captions as now, and the numbers appear only where a group is split.

The suffix needs a clean description to start from, otherwise repeated clicks would pile up brackets. Tag is taken, since it holds the record code. I store the plain text in the node's Name when the node is created, for the root and for each child, and build the displayed text from it every time. The text is assigned only when it differs, as is the check, so untouched branches cause no needless work.

Loading needs the same treatment. When a stage is opened, its own node and subtree start checked and the nodes above it do not, even if that stage is the only one in its group. Recalculating once after VytvorStrom settles this for all ancestors. I also hold _afterCheckBloked during loading, because Checked assignments raise AfterCheck, and with the new handler each one would recalculate a half-built tree for nothing.

The handler becomes shorter. Whatever state the clicked node has now goes down to its subtree, and then the whole tree is derived again. Walking only the clicked node's ancestors would touch fewer nodes, but groups inside the clicked subtree may carry an old suffix that has to go too, so two walks would be needed. A full pass is linear in the number of nodes and runs once per user action. BeginUpdate and EndUpdate keep it to one repaint.

One visible consequence is how a click on a split group behaves. Today such a group is often still checked, so the click clears everything below it. Under the new rule it is unchecked, so the first click selects everything and the second clears it. I think this is the right order, and it matches what the "(2/3)" caption suggests, but it is a change users will notice.

The buttons differ only in what they do to the leaves. Select-all and select-none already set every node, yet they still need the recalculation, because a group that was split a moment ago would otherwise keep its counts. Inversion now toggles leaves and leaves the groups alone, and the shared pass settles them and the root. A root without children counts as a leaf in the pass, so it keeps its own state, just as inversion leaves it today.

On the output side, the print form passes the table from VratOznaceneObj on and checks povolTisk, and another control also reads that table. What matters there is which leaves are checked, and the same leaves should give the same codes, since the change derives groups from leaves and never the reverse. I expect povolTisk to come out the same too, but it probably also looks at the checks directly under the root, so that deserves a look when testing.

A test should pin the three-leaf group: unchecking B gives an unchecked group with "(2/3)", checking B again gives a checked group with the bare description, and checking leaves one by one ends in a checked group. Two inversions in a row should restore every check, the root's included. Opening a stage that is the only child of its group should show that group checked, and select-none after a split selection should leave no counts behind.

@@ -2,9 +2,11 @@
  * Shows, as a checkbox tree, the stages beneath a variant that a print should cover, and returns
  * the codes of the checked leaf nodes. The constructor finds the variant for the given element,
  * queries its descendants and builds the tree recursively by predecessor code. When the element is
- * a stage, that stage and its subtree start checked and the rest unchecked; when it is a variant,
- * everything starts checked. AfterCheck and the three buttons keep the checks consistent and share
- * the _afterCheckBloked flag, so their own Checked assignments don't re-enter the handler.
+ * a stage, the leaves of that stage start checked and the other leaves unchecked; when it is a
+ * variant, everything starts checked. A node with children holds no choice of its own: its check is
+ * derived from the leaves beneath it, and a partly selected node shows their counts after its
+ * description. Loading, AfterCheck and the three buttons share the _afterCheckBloked flag, so their
+ * own Checked assignments don't re-enter the handler.
  */
 using System;
 using System.Data;
@@ -76,9 +78,17 @@
       // Tags hold record codes; VratOznaceneObj copies the Tags of leaf nodes into its result.
       nodeParent.Tag = varianta.KodRStrom;
 
+      // Name keeps the plain description; PrepocitejUzel builds the displayed text from it.
+      nodeParent.Name = nodeParent.Text;
+
+      // The handler would recalculate a half-built tree, so it is blocked until all rows are in.
+      _afterCheckBloked = true;
       nodeParent.Checked = jeVarianta;
 
       VytvorStrom(nodeParent, ds, varianta.KodRStrom, jeVarianta);
+
+      PrepocitejStrom();
+      _afterCheckBloked = false;
 
       nodeParent.Expand();
     }
@@ -105,6 +115,7 @@
             string.Format("{0}-{1}", drEtapa["znacka"].ToString().Trim(),
                           drEtapa["nazev"].ToString().Trim()));
         nodeChild.Tag = drEtapa["kod"];
+        nodeChild.Name = nodeChild.Text;
 
         nodeChild.Checked = jeEtapa;
 
@@ -243,50 +254,72 @@
     }
 
     /// <summary>
-    /// Walks upward: when no child of the parent is checked, the parent is unchecked and the same
-    /// test repeats one level higher, stopping at the first level that still has a checked child.
-    /// </summary>
-    private void UncheckParentNodes(TreeNode node)
-    {
-      // smerem nahoru po stromu odskrtava rodice, kteri nemaji zadny zaskrtnuty uzel
-      TreeNode tn = node.Parent;
-      if (tn!=null)
-      {
-        foreach (TreeNode item in tn.Nodes)
-        {
-          if (item.Checked == true)
-            return;
-        }
-
-        tn.Checked = false;
-
-        UncheckParentNodes(tn);
-      }
+    /// Derives the check and the displayed text of every node with children from the leaves beneath
+    /// it. Callers hold _afterCheckBloked, because the Checked assignments raise AfterCheck.
+    /// </summary>
+    private void PrepocitejStrom()
+    {
+      // strom se prekresli az po prepoctu vsech uzlu
+      treeView1.BeginUpdate();
+      foreach (TreeNode node in treeView1.Nodes)
+      {
+        int pocetListu;
+        PrepocitejUzel(node, out pocetListu);
+      }
+      treeView1.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the number of checked leaves beneath node and passes out the number of all of them; a
+    /// leaf counts itself and keeps its state. A node with children is checked only when all its
+    /// leaves are, and when just some of them are, its text ends with both counts, e.g. (2/3).
+    /// </summary>
+    private int PrepocitejUzel(TreeNode node, out int pocetListu)
+    {
+      if (node.Nodes.Count == 0)
+      {
+        pocetListu = 1;
+        return node.Checked ? 1 : 0;
+      }
+
+      int oznaceno = 0;
+      pocetListu = 0;
+
+      foreach (TreeNode node2 in node.Nodes)
+      {
+        int pocetPodrizenych;
+        oznaceno += PrepocitejUzel(node2, out pocetPodrizenych);
+        pocetListu += pocetPodrizenych;
+      }
+
+      bool vse = oznaceno == pocetListu;
+      if (node.Checked != vse)
+        node.Checked = vse;
+
+      string text = node.Name;
+      if (oznaceno > 0 && !vse)
+        text = string.Format("{0} ({1}/{2})", node.Name, oznaceno, pocetListu);
+
+      if (node.Text != text)
+        node.Text = text;
+
+      return oznaceno;
     }
 
     private Boolean _afterCheckBloked;
 
     /// <summary>
-    /// Checking a node checks its subtree. Unchecking clears the subtree and then any ancestors
-    /// left without a checked child.
+    /// The subtree takes over the state of the clicked node, then all nodes with children,
+    /// ancestors included, are derived again from their leaves.
     /// </summary>
     private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
     {
       if (_afterCheckBloked == false)
       {
-        if (e.Node.Checked == true)
-        {
-          _afterCheckBloked = true;
-          CheckUncheckSubNodes(e.Node.Nodes, true);
-          _afterCheckBloked = false;
-        }
-        else
-        {
-          _afterCheckBloked = true;
-          CheckUncheckSubNodes(e.Node.Nodes, false);
-          UncheckParentNodes(e.Node);
-          _afterCheckBloked = false;
-        }
+        _afterCheckBloked = true;
+        CheckUncheckSubNodes(e.Node.Nodes, e.Node.Checked);
+        PrepocitejStrom();
+        _afterCheckBloked = false;
       }
     }
 
@@ -298,6 +331,7 @@
         node.Checked = true;
         CheckUncheckSubNodes(node.Nodes, true);
       }
+      PrepocitejStrom();
       _afterCheckBloked = false;
     }
 
@@ -309,6 +343,7 @@
         node.Checked = false;
         CheckUncheckSubNodes(node.Nodes, false);
       }
+      PrepocitejStrom();
       _afterCheckBloked = false;
     }
 
@@ -319,12 +354,13 @@
       {       
         InvertujOznaceni(node);
       }
+      PrepocitejStrom();
       _afterCheckBloked = false;
     }
 
     /// <summary>
-    /// Leaves below node are toggled and every node with children is unchecked; the node passed in
-    /// keeps its own state.
+    /// Leaves below node are toggled; nodes with children are left as they are, PrepocitejStrom
+    /// derives them afterwards.
     /// </summary>
     private void InvertujOznaceni(TreeNode node)
     {
@@ -333,7 +369,6 @@
 
         if (node2.Nodes.Count > 0)
         {
-          node2.Checked = false;
           InvertujOznaceni(node2);
           continue;         
         }
